Searching the logs by date misses most entries. Entries are stored with their time of day, but the date search cuts both the start and the end to midnight. The last day of the range is therefore almost entirely left out, and a search over a single day only finds entries stamped exactly at midnight. The two dates also have to be given in the right order.

A date search should cover whole days: every entry from the start of the first day to the end of the last day, whichever date comes first. It should also be possible to delete just the logs of such a period, matching exactly what the search shows, instead of only wiping the whole table.

The logs component has three jobs: reading the Elririo_Logs table with an optional date filter, inserting one entry, and deleting all entries. The date filter in GetLogs is built as "OperationTime Between ? And ?". The two parameters are bound from `iOperationTime1.Date` and `iOperationTime2.Date`. InsertAnLog, however, stores the operation time with its time of day; nothing there calls `.Date`. The stored values and the search bounds are therefore at different precisions.

The effect is easy to show with one entry stamped 2024-03-05 14:30. If a user asks for 2024-03-05 09:00 to 2024-03-05 18:00, both bounds become 2024-03-05 00:00, and the condition is BETWEEN 00:00 and 00:00 of that day. The entry is not returned; only a row stamped exactly at midnight would be. If the range is 2024-03-01 to 2024-03-05, the upper bound is again 2024-03-05 00:00, so everything logged during the 5th after midnight drops out. A user who picks dates in a form naturally expects "up to and including the 5th", and the current condition quietly gives them less.

The cause is the inclusive upper bound set at the start of the last day. Simply not truncating the second value would not help. The caller passes whatever DateTime its date picker yields, often midnight, sometimes the current time, so the bound would stay unpredictable. What is wanted is a day-granular range: from midnight of the first day, inclusive, to midnight of the day after the last day, exclusive. I express that as "OperationTime >= ? And OperationTime < ?". I prefer this over setting the upper bound to 23:59:59 of the last day with BETWEEN, because the half-open form does not depend on how finely the database stores seconds or fractions. There is also no gap of the last second.

The order of the two dates is the other weakness. Today the first parameter is always the lower bound. If a caller passes the later date first, the range is inverted, and depending on how the provider treats that it yields nothing or something surprising. Since the task is to cover "the days between these two dates", I normalise the pair so that the earlier one becomes the start. This is a visible behaviour change for callers that pass dates backwards, and it is intended.

The second need is deleting part of the log. DeleteLogs only issues an unconditioned DELETE, so the only way to tidy the log is to lose all of it. The natural complement is to delete exactly what a date search shows. For that, the query and the delete must use the same condition and the same bound computation, otherwise the two could disagree at the edges of a day. So I put the condition text in one private constant, `OperationTimeRangeCondition`. The day arithmetic goes into one private static helper, `GetDayRange`, which takes the two dates and returns the inclusive start and exclusive end through out parameters. GetLogs appends the condition after "AND", and the new delete appends it after "WHERE".

For the delete itself I want no second copy of the connection-handling body with its nested try blocks and status texts. The existing DeleteLogs method already contains that body. I keep it as a private `ExecuteDelete(bool iUseRange, DateTime iStartTime, DateTime iEndTime)`. It builds "DELETE FROM Elririo_Logs" and, only when `iUseRange` is set, appends the WHERE clause and binds the two parameters right after creating the command. The public parameterless DeleteLogs becomes a one-line call with `iUseRange` false, and a new overload DeleteLogs(DateTime, DateTime) computes the range and calls it with true. Because the parameterless signature stays, existing calls such as `logsDb.DeleteLogs()` still bind to it. They issue the same statement and get the same "删除成功，已删除…行。" or failure text as before.

I considered an overload that deletes everything before a single date, as a retention setting might want. That does not pair with the search the way a range does, though. With the range overload, a user can look at a period and then remove exactly that period, and "everything before X" is just a range from an early date to X.

One edge case lives in the helper. `AddDays(1)` on a date in the last representable day would throw. In GetLogs that would fall into the catch and turn into a null result, and in the delete it would escape before the try. So when the later date falls on `DateTime.MaxValue.Date`, the exclusive end becomes `DateTime.MaxValue` itself. The minimum side needs nothing special, since `.Date` of any value is valid. Equal dates are handled naturally: start and end become midnight of that day and midnight of the next, which covers exactly that day.

The iIgnoreDate path of GetLogs is untouched: no condition, no parameters, ORDER BY OperationTime DESC. The comment there about keeping the two `!iIgnoreDate` checks in step remains true, so I keep it and extend it to explain the exclusive upper bound. The comment above the parameter binding currently claims that BETWEEN compares against the start of each day, which will no longer be so. I rewrite it to describe the start and the day-after end. The comment inside the delete body says the statement has no WHERE clause. That is now true only for the parameterless call, so I reword it. The file header also describes GetLogs as limiting to "an OperationTime range" and DeleteLogs as removing every entry, so I update it to mention whole days and the ranged delete.

Parameter binding with OleDb is positional, so the order of the two Add calls matters more than their names. In both GetLogs and ExecuteDelete the start is added first and matches the ">= ?" mark, and the end is added second and matches the "< ?" mark. I keep the names "OperationTime1" and "OperationTime2" and `OleDbType.Date` exactly as GetLogs used them, so the binding style is unchanged.

With the new lines, the same two examples behave as a user expects. The search from 2024-03-05 09:00 to 2024-03-05 18:00 binds 2024-03-05 00:00 and 2024-03-06 00:00, and the 14:30 entry is returned. The range 2024-03-01 to 2024-03-05 binds 2024-03-01 00:00 and 2024-03-06 00:00, so the whole 5th is included. Passed as 2024-03-05 then 2024-03-01, it binds the very same two values. DeleteLogs(2024-03-05, 2024-03-05) removes the 14:30 entry and reports "删除成功，已删除1行。", leaving entries of the 4th and 6th alone.

Tests should pin these points down. An entry at 14:30 must be found by a single-day search whose bounds carry arbitrary times of day. An entry at 23:59:59 of the last day must be included, and one at 00:00 of the following day excluded. Swapped arguments must return the same rows. A ranged delete must remove exactly the rows the same range returns and report that count, and the parameterless delete must still empty the table. A range ending on the maximum date must not throw.

Callers elsewhere in the program pass the three GetLogs arguments and call the parameterless DeleteLogs. Both signatures are unchanged; only the GetLogs result now includes the full last day and tolerates reversed dates. The business layer will probably want to expose the ranged delete too, but that belongs to its own change.

@@ -1,7 +1,8 @@
 /*
- * Reads, appends and clears rows of Elririo_Logs. GetLogs can limit rows to an OperationTime range
- * and returns them newest first, or null on failure. InsertAnLog adds one entry and DeleteLogs
- * removes every entry; each opens and closes its own connection and returns a Chinese status text.
+ * Reads, appends and clears rows of Elririo_Logs. GetLogs can limit rows to whole days of
+ * OperationTime and returns them newest first, or null on failure. InsertAnLog adds one entry;
+ * DeleteLogs removes every entry, or only those in the same whole-day range that GetLogs uses.
+ * Each opens and closes its own connection and returns a Chinese status text.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 	public class LogsDb:AbstractDb
 	{
 		/// <summary>
+		/// 按操作时间范围筛选日志的条件：起始时间包含在内，结束时间不包含在内。
+		/// GetLogs 与按时间删除日志共用此条件，保证两者范围一致。
+		/// </summary>
+		private const string OperationTimeRangeCondition = "(OperationTime >= ? And OperationTime < ?)";
+
+		/// <summary>
 		/// 构造函数。
 		/// </summary>
 		public LogsDb()
@@ -33,8 +40,8 @@
 		/// <summary>
 		/// 方法：按操作时间查询日志信息。
 		/// </summary>
-		/// <param name="iOperationTime1">查询起始时间。</param>
-		/// <param name="iOperationTime2">查询结束时间。</param>
+		/// <param name="iOperationTime1">查询范围的一端日期，按整天计算，包含当天。</param>
+		/// <param name="iOperationTime2">查询范围的另一端日期，按整天计算，包含当天；两个日期的先后顺序不限。</param>
 		/// <param name="iIgnoreDate">是否忽略日期条件。</param>
 		/// <returns>当前数据库中符合条件的日志信息。</returns>
 		public DataSet GetLogs(DateTime iOperationTime1, DateTime iOperationTime2, bool iIgnoreDate)
@@ -45,8 +52,9 @@
 			{
 				// The clause is added here and its two parameters are added later, both under the
 				// same iIgnoreDate test. The two checks must stay in step, or the "?" marks and
-				// the parameters no longer match.
-				selectStatement += " AND (OperationTime Between ? And ?)";
+				// the parameters no longer match. The upper bound is exclusive, so every entry of
+				// the last day is included whatever its time of day.
+				selectStatement += " AND " + OperationTimeRangeCondition;
 			}
 			// DESC puts the most recent OperationTime first.
 			selectStatement += " ORDER BY OperationTime DESC ";
@@ -58,11 +66,14 @@
 				OleDbDataAdapter dataAdapter = new OleDbDataAdapter(selectStatement,connection);
 				if (!iIgnoreDate)
 				{
-					// .Date cuts both bounds to midnight, so BETWEEN compares against the start of
-					// each given day. The first parameter binds to the first "?" and is the lower
-					// bound.
-					dataAdapter.SelectCommand.Parameters.Add("OperationTime1", OleDbType.Date).Value = iOperationTime1.Date;
-					dataAdapter.SelectCommand.Parameters.Add("OperationTime2", OleDbType.Date).Value = iOperationTime2.Date;
+					// The first parameter binds to the first "?" and is midnight of the earlier day;
+					// the second is midnight of the day after the later day, so whole days are
+					// covered whichever date was passed first.
+					DateTime startTime;
+					DateTime endTime;
+					GetDayRange(iOperationTime1, iOperationTime2, out startTime, out endTime);
+					dataAdapter.SelectCommand.Parameters.Add("OperationTime1", OleDbType.Date).Value = startTime;
+					dataAdapter.SelectCommand.Parameters.Add("OperationTime2", OleDbType.Date).Value = endTime;
 				}
 				dataAdapter.Fill(logsDataSet,"Elririo_Logs");
 			}
@@ -130,10 +141,41 @@
 		/// <returns>功能执行结果。</returns>
 		public string	DeleteLogs()
 		{
+			return ExecuteDelete(false, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// 方法：按操作时间删除日志，范围与 GetLogs 的日期条件相同。
+		/// </summary>
+		/// <param name="iOperationTime1">删除范围的一端日期，按整天计算，包含当天。</param>
+		/// <param name="iOperationTime2">删除范围的另一端日期，按整天计算，包含当天；两个日期的先后顺序不限。</param>
+		/// <returns>功能执行结果。</returns>
+		public string DeleteLogs(DateTime iOperationTime1, DateTime iOperationTime2)
+		{
+			DateTime startTime;
+			DateTime endTime;
+			GetDayRange(iOperationTime1, iOperationTime2, out startTime, out endTime);
+			return ExecuteDelete(true, startTime, endTime);
+		}
+
+		/// <summary>
+		/// 方法：执行删除日志的语句。
+		/// </summary>
+		/// <param name="iUseRange">是否按操作时间范围删除。</param>
+		/// <param name="iStartTime">范围起始时间（包含）。</param>
+		/// <param name="iEndTime">范围结束时间（不包含）。</param>
+		/// <returns>功能执行结果。</returns>
+		private string ExecuteDelete(bool iUseRange, DateTime iStartTime, DateTime iEndTime)
+		{
 			// 操作消息内容。
 			string result = "";
 			// 用于删除日志的语句。
 			string deleteStatement = "DELETE FROM Elririo_Logs";
+			if (iUseRange)
+			{
+				// The two parameters are bound below under the same iUseRange test.
+				deleteStatement += " WHERE " + OperationTimeRangeCondition;
+			}
         
 			try
 			{
@@ -142,12 +184,18 @@
 				connection.Open();
 				// 对数据库执行操作的命令对象实例初始化。
 				OleDbCommand command = new OleDbCommand(deleteStatement,connection);
+				if (iUseRange)
+				{
+					// The start binds to the first "?" and the exclusive end to the second.
+					command.Parameters.Add("OperationTime1", OleDbType.Date).Value = iStartTime;
+					command.Parameters.Add("OperationTime2", OleDbType.Date).Value = iEndTime;
+				}
 				// 动作执行结果计数器实始化。
 				int intResult = 0;
 				try
 				{
-					// Without a WHERE clause, the statement removes every log row. The reported
-					// count is the number removed, which is 0 on an empty table.
+					// Without a range the statement has no WHERE clause and removes every log row.
+					// The reported count is the number removed, which is 0 when nothing matches.
 					intResult = command.ExecuteNonQuery();
 					result += "删除成功，已删除" + intResult.ToString() + "行。";
 				}
@@ -166,5 +214,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// 方法：把两个日期换算成按整天计算的时间范围。
+		/// </summary>
+		/// <param name="iOperationTime1">范围的一端日期。</param>
+		/// <param name="iOperationTime2">范围的另一端日期。</param>
+		/// <param name="oStartTime">较早日期当天的零点（包含）。</param>
+		/// <param name="oEndTime">较晚日期次日的零点（不包含）。</param>
+		private static void GetDayRange(DateTime iOperationTime1, DateTime iOperationTime2, out DateTime oStartTime, out DateTime oEndTime)
+		{
+			DateTime earlier = iOperationTime1;
+			DateTime later = iOperationTime2;
+			if (earlier > later)
+			{
+				earlier = iOperationTime2;
+				later = iOperationTime1;
+			}
+			oStartTime = earlier.Date;
+			if (later.Date == DateTime.MaxValue.Date)
+			{
+				// The last representable day has no following day; its end is the largest value.
+				oEndTime = DateTime.MaxValue;
+			}
+			else
+			{
+				oEndTime = later.Date.AddDays(1);
+			}
+		}
 	}
 }
